When a wait in the social tests runs out, the failure only says "condition not reached" with the route numbers and scene roots. The stamina-ad test and the VS boast test each wait several times, so the message doesn't say which step stalled. Waits should be able to carry a short description that appears in the failure message. The tests here should name every step they wait on.

PlugRig.Wait runs frames through EngineLoop.RunUntil until the condition holds or maxFrames passes. On failure it builds one message from SysManager.sRNo[0] and sRNo[1], the names of the root objects in the scene and EngineLoop.LastException. The message always begins with "condition not reached". AdCloseInStaminaWindowGrantsMiracle waits three times: for the stamina window to go idle, for the prize display and for the history sync. VsWinBoastPostsToTheFeed also waits three times: for the SDK, for the prize window to go idle and for the connect button to hide. If any of these runs out, the report looks the same, so I would have to guess from the scene roots which step never arrived. Often several of them leave the same roots standing.

What I want is an optional description on a wait that appears in the failure text. I considered adding a trailing optional string to the existing signature. Callers would then have to write a named argument or repeat 900 every time. A second overload that takes the description first reads naturally at the call site, as Wait("history sync finished", () => ...). The existing Wait(Func<bool>, int) stays with the same signature and forwards with a null description. Every current call elsewhere passes a lambda first, optionally followed by a frame count. Those calls, and the ones that capture variables through the lambda, still bind only to the old overload, because a lambda cannot convert to string. Inside the forwarding method, Wait(null, condition, maxFrames) has three arguments, so only the new overload fits.

The message must not change for unlabelled waits. So the label falls back to the word "condition" when no description is given, and the rest of the text stays exactly as it is. A labelled wait puts the description in quotes and adds the frame budget, because that number is the other thing I would want when a step runs short. For example, a history sync that never clears bit 3 in sNetAction currently fails with "condition not reached at " followed by the route numbers and scene. With the new lines it fails with "\"history sync finished\" (900 frames) not reached at " and the same tail. An unlabelled wait such as the ones in the billing or Bluetooth tests still produces "condition not reached at …" unchanged.

The doc comment on the original Wait stays true, since it still runs frames and fails the same way. The new overload gets its own short summary. The conditions in both tests stay identical, including the assignment to rec inside the stamina-window lambda. Only a description is put in front of each, so no check is loosened. The six descriptions name the visible step: stamina window idle, Miracle prize shown, history sync finished, Facebook SDK ready, VS prize window idle and boast posted.

There is no new behaviour to assert on the success path. What matters is that both tests still pass and compile unchanged, and that all the other test files calling Wait keep building against the untouched overload.

@@ -29,13 +29,13 @@
 		EngineLoop.Tick();
 		vital.GetComponent<VitalButton>().PressVitalButton();
 		ActRecover rec = null;
-		PlugRig.Wait(() => (rec = UnityEngine.Object.FindObjectOfType<ActRecover>()) != null
+		PlugRig.Wait("stamina window idle", () => (rec = UnityEngine.Object.FindObjectOfType<ActRecover>()) != null
 			&& !rec.transform.Find("Panel/hit_ban").gameObject.activeSelf);
 		rec.PressAdmobButton();
-		PlugRig.Wait(() => UnityEngine.Object.FindObjectOfType<ChallengeGetItemDisp>() != null);
+		PlugRig.Wait("Miracle prize shown", () => UnityEngine.Object.FindObjectOfType<ChallengeGetItemDisp>() != null);
 		Assert.Equal(1, SysManager.GetItems(SysManager.eITEMKIND.ITEM_LIFE_1));
 		// The history sync that follows made the account and read it back.
-		PlugRig.Wait(() => SysManager.sPersonID >= 0 && (SysManager.sNetAction & 8u) == 0);
+		PlugRig.Wait("history sync finished", () => SysManager.sPersonID >= 0 && (SysManager.sNetAction & 8u) == 0);
 		Assert.Null(EngineLoop.LastException);
 		EngineLoop.ResetAll();
 		SysManager.InitVar();
@@ -49,7 +49,7 @@
 	{
 		PlugRig.StartSys(false);
 		FacebookManager.Instance.Init();
-		PlugRig.Wait(() => FacebookManager.Instance.IsSDKInit);
+		PlugRig.Wait("Facebook SDK ready", () => FacebookManager.Instance.IsSDKInit);
 		GameObject win = PlugRig.Open("Menu/Prefabs/VSGetItemDispPrefab");
 		VSGetItemDisp disp = win.GetComponent<VSGetItemDisp>();
 		disp.SetDispType(10);
@@ -60,9 +60,9 @@
 		disp.GetItemListAdd(0, prize);
 		GameObject hitBan = win.transform.Find("Panel/hit_ban").gameObject;
 		GameObject connect = win.transform.Find("Panel/bg/Normal/connect").gameObject;
-		PlugRig.Wait(() => !hitBan.activeSelf);
+		PlugRig.Wait("VS prize window idle", () => !hitBan.activeSelf);
 		disp.PressConnect();
-		PlugRig.Wait(() => !connect.activeSelf);
+		PlugRig.Wait("boast posted", () => !connect.activeSelf);
 		Assert.True(FB.IsLoggedIn);
 		JsonArray feed = (JsonArray)JsonNode.Parse(File.ReadAllText(FacebookStore()))["feed"];
 		Assert.Single(feed);
@@ -103,6 +103,12 @@
 	/// <summary>Runs frames until the condition holds; fails (with the last script exception, if any) when it doesn't.</summary>
 	public static void Wait(Func<bool> condition, int maxFrames = 900)
 	{
+		Wait(null, condition, maxFrames);
+	}
+
+	/// <summary>As Wait, naming what is awaited so that a failure says which wait ran out and after how many frames.</summary>
+	public static void Wait(string what, Func<bool> condition, int maxFrames = 900)
+	{
 		if (!EngineLoop.RunUntil(condition, maxFrames))
 		{
 			string roots = string.Empty;
@@ -110,7 +116,8 @@
 			{
 				if (g.transform.parent == null) roots += " " + g.name;
 			}
-			Assert.Fail("condition not reached at " + SysManager.sRNo[0] + "/" + SysManager.sRNo[1] + ", scene:" + roots
+			string label = what == null ? "condition" : "\"" + what + "\" (" + maxFrames + " frames)";
+			Assert.Fail(label + " not reached at " + SysManager.sRNo[0] + "/" + SysManager.sRNo[1] + ", scene:" + roots
 				+ "; last script exception: " + EngineLoop.LastException);
 		}
 	}
